Report timestamps can contradict themselves. The day, month, year, hour, minute and second of one timestamp are each taken from the clock separately, so a timestamp written across a minute, midnight or month boundary can describe a moment that never happened. Columns stamped one after another, such as CREATEDON and LASTUPDATEDON, can also differ although they belong to the same action. Each timestamp should describe one real moment, and callers need a way to stamp several columns of a report with the same moment. Existing calls, the element layout and the rule that an already present column keeps its value must stay as they are.

GetCurrentDateTime assembles its result from six separate reads of DateTime.Now, one for each of DAY, MONTH, YEAR, HOUR, MINUTE and SECOND. Nothing ties those reads together, so the clock can move on between any two of them. Most of the time the parts agree, which is what makes the fault hard to notice: the output is always well formed and only occasionally wrong, and nothing downstream can tell a torn value from a good one.

The worst case is a large unit rolling over. Suppose the day is read at 23:59:59 on 31 December 2023 and the remaining parts just after midnight. The present lines give DAY 31, MONTH 1, YEAR 2024, HOUR 0, MINUTE 0, SECOND 0, which is 31 January 2024 and almost a month away from the truth. With a single read, the same call gives either 31, 12, 2023, 23, 59, 59 or 1, 1, 2024, 0, 0, 0, depending on which side of midnight the read falls. Both of those are real moments.

The second problem sits one level up. PrepareDateTimeNode handles one column and obtains its own time, so two columns can never be guaranteed to match. The ad hoc report code stamps CREATEDON and LASTUPDATEDON on the same root node through separate calls. If the first lands at 10:15:59 and the second at 10:16:00, a brand new report looks as if it was modified after it was created. Repairing the torn reads alone would not cure that, because each call would still read the clock for itself.

So I want the moment to be a value that is passed down. A private GetDateTimeMarkup takes a DateTime and writes the six elements from it, and GetCurrentDateTime becomes a call to it with DateTime.Now. The logic that checks for an existing column and appends the element moves into a private AppendDateTimeNode that also receives the moment. PrepareDateTimeNode keeps its signature and passes the current time, while a new PrepareDateTimeNodes takes any number of column names, reads the clock once and stamps each of them with that reading.

I considered remembering the last moment in a static field so that neighbouring calls would match by themselves. That would need some rule for when two calls belong together, and it would leak time between unrelated reports. An explicit call that names the columns says exactly what is meant. I also considered building the children with CreateElement rather than through InnerXml, but the values are plain integers, so the markup is safe, and GetCurrentDateTime has to go on returning a string anyway.

The keep-first rule applies per column. If CREATEDON is already there and LASTUPDATEDON is not, the new call leaves the former alone and stamps only the latter, so the two match only when both are absent beforehand. A name given twice is written once, and an empty list of names does nothing. The parts stay unpadded, so 5 March is still DAY 5 and MONTH 3, and the time is still local. One small difference is that PrepareDateTimeNode now reads the clock even when the column exists, which has no effect on the document. The comment about separate reads becomes false and has to be reworded, and the summary at the top should mention the shared moment.

Tests should call PrepareDateTimeNodes with CREATEDON and LASTUPDATEDON on an empty root and check that both elements have identical inner markup, then repeat it with one column already filled and check that its value survives. For the single column call, a test can rebuild a DateTime from the six parts and check that it lies between readings taken before and after, cut to whole seconds. The existing report code gains the intact timestamps at once, but it has to move to the new call before its two columns are sure to agree; whether both stamps run on the same path there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds XML fragments for a report document: a timestamp element split into day, month, year,
  * hour, minute and second children, and a relation element marked with TYPE, DISASSOCIATE and
- * PARENTID attributes. Both helpers create the element from the passed document and append it to
- * the given parent.
+ * PARENTID attributes. The helpers create each element from the passed document and append it to
+ * the given parent. Every timestamp is taken from a single reading of the clock, and several
+ * timestamp columns can be stamped with one shared reading.
  */
 using System;
 using System.Xml;
@@ -14,12 +15,29 @@
         //Used to prepare the Date Time Node
         public static void PrepareDateTimeNode(ref XmlDocument CurrentDoc, XmlNode ParentNode, string ColumnName)
         {
+            AppendDateTimeNode(CurrentDoc, ParentNode, ColumnName, DateTime.Now);
+        }
+
+        //Used to prepare several Date Time Nodes that share the same moment
+        public static void PrepareDateTimeNodes(ref XmlDocument CurrentDoc, XmlNode ParentNode, params string[] ColumnNames)
+        {
+            // The clock is read once, so all columns added by this call are equal.
+            DateTime Moment = DateTime.Now;
+            foreach (string ColumnName in ColumnNames)
+            {
+                AppendDateTimeNode(CurrentDoc, ParentNode, ColumnName, Moment);
+            }
+        }
+
+        //Used to add one Date Time Node for the given moment
+        private static void AppendDateTimeNode(XmlDocument CurrentDoc, XmlNode ParentNode, string ColumnName, DateTime Moment)
+        {
             // ColumnName is evaluated as an XPath, and the timestamp is added only when nothing
             // matches, so repeated calls keep the first value.
             if (ParentNode.SelectSingleNode(ColumnName) == null)
             {
                 XmlElement CreatedTransNode = CurrentDoc.CreateElement(ColumnName);
-                CreatedTransNode.InnerXml = GetCurrentDateTime();
+                CreatedTransNode.InnerXml = GetDateTimeMarkup(Moment);
                 ParentNode.AppendChild(CreatedTransNode);
             }
         }
@@ -40,15 +58,20 @@
         //Used to get the the Current DateTime string
         public static string GetCurrentDateTime()
         {
-            string DateValue = "";
-            // Each part reads DateTime.Now separately and is not zero-padded, so 5 March gives DAY
-            // 5 and MONTH 3.
-            DateValue = "<DAY>" + DateTime.Now.Day.ToString() + "</DAY>";
-            DateValue = DateValue + "<MONTH>" + DateTime.Now.Month.ToString() + "</MONTH>";
-            DateValue = DateValue + "<YEAR>" + DateTime.Now.Year.ToString() + "</YEAR>";
-            DateValue = DateValue + "<HOUR>" + DateTime.Now.Hour.ToString() + "</HOUR>";
-            DateValue = DateValue + "<MINUTE>" + DateTime.Now.Minute.ToString() + "</MINUTE>";
-            DateValue = DateValue + "<SECOND>" + DateTime.Now.Second.ToString() + "</SECOND>";
+            return GetDateTimeMarkup(DateTime.Now);
+        }
+
+        //Used to write the parts of the given moment as XML elements
+        private static string GetDateTimeMarkup(DateTime Moment)
+        {
+            // All parts come from the same moment and are not zero-padded, so 5 March gives DAY 5
+            // and MONTH 3.
+            string DateValue = "<DAY>" + Moment.Day.ToString() + "</DAY>";
+            DateValue = DateValue + "<MONTH>" + Moment.Month.ToString() + "</MONTH>";
+            DateValue = DateValue + "<YEAR>" + Moment.Year.ToString() + "</YEAR>";
+            DateValue = DateValue + "<HOUR>" + Moment.Hour.ToString() + "</HOUR>";
+            DateValue = DateValue + "<MINUTE>" + Moment.Minute.ToString() + "</MINUTE>";
+            DateValue = DateValue + "<SECOND>" + Moment.Second.ToString() + "</SECOND>";
             return DateValue;
         }
     }
